Calendar sync mishandles the shifts in a calendar's DefaultAvailability. An entry such as "8-17" is accepted, but each bare number is read as a count of days. Entries that are out of order or overlap are written as given and then fail silently. A bad entry in the middle leaves a gap between shifts. When no entry is usable, every working day ends up marked working but with all its shifts cleared. The sync should write only valid, ordered, non-overlapping shifts. It should report the entries it drops. If nothing usable remains, it should leave each day's working time alone.

Today the DefaultAvailability text list is turned into five nullable (Start, Finish) slots by position. Entry i goes to slot i when it splits on '-' into two parts that TimeSpan.TryParse accepts. Anything else leaves that slot null. The weekday loop then clears all five shifts of every non-weekend day whose current shifts ShiftsMatch does not accept. It writes the non-null slots into the same positions, skipping nulls with continue, and swallows any exception from setting Start or Finish.

This has several weaknesses. The first is that TimeSpan.TryParse is too permissive for a time of day. A plain integer parses as days, so "8-17" becomes Start 8.00:00:00 and Finish 17.00:00:00. DateTime.Today.Add then yields dates eight and seventeen days ahead, each at 00:00. That is not the intended 08:00 to 17:00 shift at all, and nothing reports it.

The second is that ranges are written in the order they appear. For ["13:00-17:00", "08:00-12:00"], Shift1 becomes 13:00 to 17:00 and Shift2 becomes 08:00 to 12:00, earlier than Shift1. Project probably rejects a shift that is not later than the one before it. The catch leaves that shift blank without a word, so the calendar loses its morning. On the next sync ShiftsMatch presumably disagrees again, so the day is rewritten and flagged as changed every time. Overlapping ranges and inverted ones such as "17:00-08:00" go the same silent way.

The third is positional gaps. For ["08:00-12:00", "bad", "13:00-17:00"], slot 1 is null and slot 2 is filled. The loop therefore sets Shift3 while Shift2 is empty, and Project probably refuses or misplaces that.

The fourth, and the most damaging, is the empty case. The config may have no DefaultAvailability, or every entry may be unusable. Then all slots are null, yet each non-weekend day still gets set_Working(true) and five cleared shifts. The result is a "working" day with no working time, and whatever the user or a previous sync had there is wiped.

I want one place that turns the texts into a clean slot array. Each end must parse as a time of day, meaning not negative and less than one day, so "8" is refused rather than read as eight days. The finish must come after the start. A finish of 00:00 counts as midnight at the end of the day, so "17:00-00:00" stays valid. Only that comparison and the overlap check use the end-of-day value. The stored Finish remains 00:00, as before, so whatever ShiftsMatch compares against still sees the value it saw until now. The valid ranges are sorted by start, and a range that begins before the previous kept one finishes is dropped. The rest are packed into slots from 0 with no gaps, and valid ranges beyond the available slots are ignored, as entries past the fifth were ignored before. The array type and length stay exactly what ShiftsMatch already receives, so that call does not change.

Another option would be to keep positional slots and only tighten parsing. That fixes "8-17" but leaves ordering, overlap and gaps. Sorting and packing handles all of these together. I put this in a small static helper next to the sync method. It has no dependency on _App, so a test can call it directly. A second tiny helper does the time-of-day parse.

Dropped entries should not vanish silently anymore. They go into the existing errors list, prefixed with the target calendar name like the other calendar errors, so they appear in the summary box at the end. A failed assignment while writing shifts is also recorded now, naming the shift number and the weekday. Writing stops at that point, because continuing would leave a gap. Because the slots are packed, the write loop can stop at the first empty slot instead of skipping it.

For the empty case, I compute whether slot 0 has a value. When it does not, the weekday loop skips the rewrite of non-weekend days entirely, so they keep their current shifts and working flag and are not marked changed. Weekend handling still runs first, because making a configured weekend day non-working does not depend on availability. The only consequence is that with WeekendsAreWorkdays true and no usable availability, weekend days are also left as they are.

Some comments need mending. The one above the spec list says the list is taken in order, one entry per shift, and that is no longer true. The slot comment has to describe sorting and packing. The swallowing catch comment goes, and the method summary should mention the new reporting and the keep-as-is rule. The per-calendar catch, the exception reconciliation and the undo and calculation handling are untouched.

Compare two inputs under both versions. With ["8-17"], today's code produces slot 0 = (8.00:00:00, 17.00:00:00) and writes shifts at dates days away. Afterwards no entry is valid, hasDefaultShifts is false, weekdays keep their times, and the box lists "ignored default availability "8-17"". With ["13:00-17:00", "08:00-12:00", "12:30-13:30"], today's code writes Shift1 13-17, Shift2 08-12 and Shift3 12:30-13:30, likely failing silently on the later two. Afterwards the sorted order is 08:00, 12:30, 13:00. The ranges 08:00-12:00 and 12:30-13:30 are kept. The range 13:00-17:00 starts before 13:30, so it is dropped and reported. Slots 0 and 1 are filled and slots 2 to 4 are empty.

A test of the helper should pin down several things: bare numbers are refused, a 00:00 finish is kept, inverted ranges are refused, ranges are sorted and packed with no null before a value, overlaps are rejected against the previous kept finish, touching ranges such as 08:00-12:00 and 12:00-13:00 are both kept, and at most five slots are filled. An integration check should confirm that a calendar without DefaultAvailability keeps its existing weekday shifts and leaves changedCalendars untouched by the weekday loop.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Copies the workspace calendars from the group config into the active project's base
         /// calendars. It creates or renames them, sets the weekday shifts, and makes the exceptions
-        /// match the RenriVio days.
+        /// match the RenriVio days. Default availability entries that are unreadable, inverted or
+        /// overlapping are reported and skipped; when none is usable, working days keep their
+        /// current working time.
         /// </summary>
         private void SynchCalendarsFromRenriVioToMPP(CookieContainer c)
         {
@@ -295,8 +297,9 @@
                             int.TryParse(jCalendar["WeekendSecondDay"].ToString(), out weekendSecondDay);
                         }
 
-                        // Each DefaultAvailability entry is expected as "start-finish" text. The
-                        // list is taken in order, one entry per shift.
+                        // Each DefaultAvailability entry is expected as "start-finish" text with
+                        // both ends given as times of day. The entries are collected as they come
+                        // and turned into ordered shifts below.
                         List<string> defaultAvailabilitySpecs = new List<string>();
                         if (jCalendar["DefaultAvailability"] != null)
                         {
@@ -306,21 +309,17 @@
                             }
                         }
 
-                        // There are five slots, one for each of Shift1 to Shift5. Entries past the
-                        // fifth are ignored, and an entry that does not split into two parseable
-                        // times leaves its slot null. For example, "08:00-12:00" becomes (08:00,
-                        // 12:00) in slot 0.
-                        var defaultShiftRanges = new (TimeSpan Start, TimeSpan Finish)?[5];
-                        for (int i = 0; i < defaultAvailabilitySpecs.Count && i < defaultShiftRanges.Length; i++)
-                        {
-                            string[] parts = defaultAvailabilitySpecs[i].Split('-');
-                            if (parts.Length == 2
-                                && TimeSpan.TryParse(parts[0].Trim(), out TimeSpan shiftStart)
-                                && TimeSpan.TryParse(parts[1].Trim(), out TimeSpan shiftFinish))
-                            {
-                                defaultShiftRanges[i] = (shiftStart, shiftFinish);
-                            }
-                        }
+                        // There are five slots, one for each of Shift1 to Shift5. Only valid
+                        // ranges are kept, sorted by start and packed into the leading slots, so
+                        // the shifts written below are ordered and have no gaps. For example,
+                        // ["13:00-17:00", "bad", "08:00-12:00"] becomes (08:00, 12:00) in slot 0
+                        // and (13:00, 17:00) in slot 1, and "bad" is reported.
+                        var defaultShiftRanges = BuildDefaultShiftRanges(defaultAvailabilitySpecs, 5, out List<string> rejectedAvailabilitySpecs);
+                        foreach (string rejectedSpec in rejectedAvailabilitySpecs)
+                        {
+                            errors.Add($"{targetCalendarName}: ignored default availability \"{rejectedSpec}\"");
+                        }
+                        bool hasDefaultShifts = defaultShiftRanges[0].HasValue;
 
                         // Exception days are keyed by calendar date without time. Rows with no
                         // Date or an unparseable Date are skipped, and when dates repeat the first
@@ -406,6 +405,14 @@
                                 continue;
                             }
 
+                            // Without any valid default range there is nothing to write, so the
+                            // day keeps its current working time instead of being made a working
+                            // day with every shift cleared.
+                            if (!hasDefaultShifts)
+                            {
+                                continue;
+                            }
+
                             // A day that is already working, and whose shifts ShiftsMatch accepts
                             // against the configured ranges, is left untouched and not flagged as
                             // changed.
@@ -423,9 +430,11 @@
 
                                 for (int shiftIndex = 0; shiftIndex < dayShifts.Length; shiftIndex++)
                                 {
+                                    // The ranges are packed from slot 0, so the first empty slot
+                                    // ends the list.
                                     if (!defaultShiftRanges[shiftIndex].HasValue)
                                     {
-                                        continue;
+                                        break;
                                     }
 
                                     try
@@ -435,9 +444,12 @@
                                         dayShifts[shiftIndex].Start = DateTime.Today.Add(defaultShiftRanges[shiftIndex].Value.Start);
                                         dayShifts[shiftIndex].Finish = DateTime.Today.Add(defaultShiftRanges[shiftIndex].Value.Finish);
                                     }
-                                    catch (System.Exception)
+                                    catch (System.Exception ex)
                                     {
-                                        // If an invalid shift range exists, leave the shift blank.
+                                        // Later shifts are not written, because they would leave a
+                                        // gap after the failed one.
+                                        errors.Add($"{targetCalendarName}: could not set shift {shiftIndex + 1} on {projectDay} ({ex.Message})");
+                                        break;
                                     }
                                 }
                                 // Set even if every shift assignment failed, because the shifts
@@ -600,5 +612,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns "start-finish" texts into at most slotCount shift ranges, sorted by start and
+        /// packed from slot 0 with no gaps. A text is rejected when it does not split into two
+        /// times of day, when its finish is not after its start, or when it starts before the
+        /// previous kept range finishes. A finish of 00:00 counts as midnight at the end of the
+        /// day. Valid ranges beyond slotCount are ignored.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan Finish)?[] BuildDefaultShiftRanges(List<string> availabilitySpecs, int slotCount, out List<string> rejectedSpecs)
+        {
+            var shiftRanges = new (TimeSpan Start, TimeSpan Finish)?[slotCount];
+            rejectedSpecs = new List<string>();
+            var parsedRanges = new List<(TimeSpan Start, TimeSpan Finish, TimeSpan EffectiveFinish, string Spec)>();
+
+            foreach (string spec in availabilitySpecs)
+            {
+                string[] parts = spec.Split('-');
+                if (parts.Length == 2
+                    && TryParseTimeOfDay(parts[0], out TimeSpan shiftStart)
+                    && TryParseTimeOfDay(parts[1], out TimeSpan shiftFinish))
+                {
+                    TimeSpan effectiveFinish = shiftFinish == TimeSpan.Zero ? TimeSpan.FromDays(1) : shiftFinish;
+                    if (shiftStart < effectiveFinish)
+                    {
+                        parsedRanges.Add((shiftStart, shiftFinish, effectiveFinish, spec));
+                        continue;
+                    }
+                }
+                rejectedSpecs.Add(spec);
+            }
+
+            int slot = 0;
+            TimeSpan previousFinish = TimeSpan.Zero;
+            foreach (var range in parsedRanges.OrderBy(r => r.Start))
+            {
+                if (slot >= shiftRanges.Length)
+                {
+                    break;
+                }
+                if (range.Start < previousFinish)
+                {
+                    rejectedSpecs.Add(range.Spec);
+                    continue;
+                }
+                shiftRanges[slot] = (range.Start, range.Finish);
+                previousFinish = range.EffectiveFinish;
+                slot++;
+            }
+            return shiftRanges;
+        }
+
+        // A bare number such as "8" parses as a count of days, so only values within one day
+        // are accepted as a time of day.
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text.Trim(), out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
+        }
     }
 }
